The setup flag buttons only know seven codes: BR, PT, AR, ES, CL, US and RU. Any other code falls through the switch and the button shows only the plain base surface, with no flag. That makes it hard to offer more languages or regions in the installer. I want flags for Mexico, Colombia, Peru, Uruguay, France, Italy and Germany, drawn in the same simplified style and scaling with the button like the others. Many of these flags are plain equal stripes, so they should not need long hand-worked coordinate lists. The seven existing flags must look exactly as they do now.

Today OnPaint lets the base class paint its surface, insets a rectangle by 6 pixels on each side, and switches on `_country`. Each case builds its flag from the `Fill` and `Star` local helpers plus a few direct `g.FillEllipse` and `g.FillPolygon` calls. There is no default branch. A code without a case therefore leaves only the base surface, as the header comment says, and the button gives no visual hint of what it stands for. That is the whole cause of the gap: each new country means a new case.

Several of the wanted flags are tricolours: France, Italy and Peru are three vertical bands, and Germany is three horizontal ones. The existing cases handle equal stripes by hand, giving each stripe its own offset and size. RU, for example, paints white over the whole rectangle and then blue and red from `flag.Height / 3f` and `flag.Height * 2 / 3f`. Writing the same arithmetic four more times is error-prone and makes the switch harder to read. So I add a third local helper, `Bands`, which takes an orientation and a `params Color[]` list and paints them as equal stripes in order. Being local, it captures `flag` and `Fill` just as `Star` does, so no state has to be passed around.

I also have to choose how `Bands` meets the edges between stripes. `SmoothingMode.AntiAlias` is set before the switch. Two rectangles that merely touch at a fractional coordinate, such as 48 / 3 = 16 but 28 / 3 ≈ 9.33, can each blend half a pixel with whatever is underneath. That lets a thin line of the base gradient show through. Most of the existing flags avoid this by painting a full field first and then painting over it. `Bands` does the same: band i runs from its start fraction `i / n` to the far edge, and the next band covers the rest. Every boundary is then a later band blending over an earlier one, and the base never shows.

With a 60 by 40 button, the flag is 48 by 28 at (6, 6). Today "FR" yields just the base surface in that rectangle. Afterwards, `Bands(true, …)` fills blue from x = 6 with width 48, white from x = 22 with width 32, and red from x = 38 with width 16. The visible result is three 16-pixel stripes. "DE" gives black from y = 6 with height 28, red from about y = 15.33 with height about 18.67, and gold from about y = 24.67 with height about 9.33.

The remaining flags are not equal bands, so they use `Fill` directly. Colombia is yellow over the whole field, blue from half height and red from three-quarter height, which gives the 2:1:1 split through the same paint-over approach. Mexico is a vertical tricolour with a small brown ellipse centred at half width and half height, standing in for the emblem. That matches how AR reduces its emblem to a single shape. Uruguay is a white field with blue painted on the odd ninths (i = 1, 3, 5, 7), so five white stripes remain. A white canton then covers the left 40% of the top five ninths, with a gold disc centred in it as the sun. The disc runs from 12% to 28% of the width and from 12% to 44% of the height, so its centre sits at (20%, 28%), close to the canton's centre at (20%, 5/18 ≈ 27.8%).

I considered rewriting RU and AR on top of `Bands` too, since they are also stripes. I leave them alone. The task asks for their appearance to stay exactly as it is, and RU's current thirds differ slightly from what `Bands` would paint at the antialiased edges. Any refactor there would carry pixel-level risk for no gain. For the same reason, the US star offsets and the BR arc stay untouched. The new cases sit in two groups: the Latin American ones before ES and the European ones after RU. Case order in a switch on strings has no effect on behaviour.

The header comment says OnPaint uses two local helpers, which becomes false, so I update it to describe three. The summary on `_country` only explains case sensitivity. I extend it to list the recognised codes so a caller knows what is available, and I keep the note that a lower-case code matches nothing, since matching stays case-sensitive. The wizard creates each button as `new FlagButton(country)` and sets an `AccessibleName`. Nothing about that construction changes, and existing codes keep their drawing. A code with no case, now something other than these fourteen, still leaves just the base surface.

A test should render each button into a bitmap of a fixed size, say 60 by 40, and sample pixels well inside each stripe. For FR that means blue at (10, 20), white at (30, 20) and red at (50, 20). For DE, a pixel near the top is black and one near the bottom is gold. For CO, yellow should be at y = 10 and red at y = 30. It should also check that a pixel on each internal boundary is a blend of the two neighbouring stripe colours and never the base gradient. Finally, snapshot comparisons of the seven existing codes should confirm they are unchanged, and an unmatched code like "XX" should still show only the base surface.

@@ -1,9 +1,10 @@
 /*
  * Draws a small national flag over the rounded setup-button background, choosing the design by the
  * two-letter code passed to the constructor. OnPaint first lets the base class paint its surface
- * and text. It then fills an inset rectangle using two local helpers, one for filled rectangles
- * and one for white five-pointed stars. Every position is a fraction of that rectangle, so the
- * flag scales with the button, and a code with no matching case leaves only the base surface.
+ * and text. It then fills an inset rectangle using three local helpers, one for filled rectangles,
+ * one for white five-pointed stars and one for flags made of equal stripes. Every position is a
+ * fraction of that rectangle, so the flag scales with the button, and a code with no matching
+ * case leaves only the base surface.
  */
 using System.Drawing.Drawing2D;
 namespace Jaldemex;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Fixed at construction and compared case-sensitively in OnPaint, so a lower-case code matches
-    /// no case.
+    /// no case. The recognised codes are BR, PT, AR, ES, CL, US, RU, MX, CO, PE, UY, FR, IT and DE.
     /// </summary>
     private readonly string _country;
     public FlagButton(string country) { _country = country; }
@@ -40,6 +41,18 @@
             }).ToArray();
             g.FillPolygon(Brushes.White, points);
         }
+        // Paints equal stripes in order, vertical ones left to right or horizontal ones top to
+        // bottom. Each band runs from its own start to the far edge and the next band paints over
+        // the rest, so antialiased edges never leave a seam of the base surface between two bands.
+        void Bands(bool vertical, params Color[] colors)
+        {
+            for (int i = 0; i < colors.Length; i++)
+            {
+                float start = (float)i / colors.Length;
+                if (vertical) Fill(colors[i], flag.X + flag.Width * start, flag.Y, flag.Width * (1 - start), flag.Height);
+                else Fill(colors[i], flag.X, flag.Y + flag.Height * start, flag.Width, flag.Height * (1 - start));
+            }
+        }
         g.SmoothingMode = SmoothingMode.AntiAlias;
         switch (_country)
         {
@@ -60,6 +73,24 @@
             case "AR":
                 Fill(Color.SkyBlue, flag.X, flag.Y, flag.Width, flag.Height); Fill(Color.White, flag.X, flag.Y + flag.Height / 3f, flag.Width, flag.Height / 3f); g.FillEllipse(Brushes.Goldenrod, flag.X + flag.Width * .45f, flag.Y + flag.Height * .37f, flag.Width * .1f, flag.Height * .26f);
                 break;
+            case "MX":
+                // The brown ellipse centred on the white band stands in for the emblem.
+                Bands(true, Color.FromArgb(0, 104, 71), Color.White, Color.FromArgb(206, 17, 38)); g.FillEllipse(Brushes.SaddleBrown, flag.X + flag.Width * .43f, flag.Y + flag.Height * .32f, flag.Width * .14f, flag.Height * .36f);
+                break;
+            case "CO":
+                // Yellow takes the top half and blue and red a quarter each, painted over the
+                // yellow field from their own start to the bottom edge.
+                Fill(Color.FromArgb(252, 209, 22), flag.X, flag.Y, flag.Width, flag.Height); Fill(Color.FromArgb(0, 56, 147), flag.X, flag.Y + flag.Height * .5f, flag.Width, flag.Height * .5f); Fill(Color.FromArgb(206, 17, 38), flag.X, flag.Y + flag.Height * .75f, flag.Width, flag.Height * .25f);
+                break;
+            case "PE":
+                Bands(true, Color.FromArgb(217, 16, 35), Color.White, Color.FromArgb(217, 16, 35));
+                break;
+            case "UY":
+                // Blue fills the odd ninths, so white shows as the five stripes around them; the
+                // canton then covers the top five ninths on the left and carries a gold disc for
+                // the sun.
+                Fill(Color.White, flag.X, flag.Y, flag.Width, flag.Height); for (int i = 1; i < 9; i += 2) Fill(Color.FromArgb(0, 56, 168), flag.X, flag.Y + flag.Height * i / 9f, flag.Width, flag.Height / 9f); Fill(Color.White, flag.X, flag.Y, flag.Width * .4f, flag.Height * 5 / 9f); g.FillEllipse(Brushes.Gold, flag.X + flag.Width * .12f, flag.Y + flag.Height * .12f, flag.Width * .16f, flag.Height * .32f);
+                break;
             case "ES":
                 Fill(Color.FromArgb(190, 28, 36), flag.X, flag.Y, flag.Width, flag.Height); Fill(Color.Gold, flag.X, flag.Y + flag.Height * .25f, flag.Width, flag.Height * .5f); Fill(Color.DarkRed, flag.X + flag.Width * .25f, flag.Y + flag.Height * .38f, flag.Width * .08f, flag.Height * .27f);
                 break;
@@ -78,6 +109,15 @@
             case "RU":
                 Fill(Color.White, flag.X, flag.Y, flag.Width, flag.Height); Fill(Color.FromArgb(41, 75, 174), flag.X, flag.Y + flag.Height / 3f, flag.Width, flag.Height / 3f); Fill(Color.FromArgb(209, 38, 51), flag.X, flag.Y + flag.Height * 2 / 3f, flag.Width, flag.Height / 3f);
                 break;
+            case "FR":
+                Bands(true, Color.FromArgb(0, 35, 149), Color.White, Color.FromArgb(237, 41, 57));
+                break;
+            case "IT":
+                Bands(true, Color.FromArgb(0, 146, 70), Color.White, Color.FromArgb(206, 43, 55));
+                break;
+            case "DE":
+                Bands(false, Color.Black, Color.FromArgb(221, 0, 0), Color.FromArgb(255, 206, 0));
+                break;
         }
     }
 }
